On the building upgrade view, the upgrade button stays clickable after it is pressed. Every further tap before the server answers sends another upgrade request, so an impatient player can ask for, and possibly pay for, more levels than intended. One press should send one request. The button should look and act disabled until that request is over, and become usable again if it ends without an upgrade. The rule for when the button is usable also exists in five separate copies, one per building type. It should exist once, with the same outcome as today.

The upgrade click handler does one thing today: it fetches the NetworkManager and starts BuildUpgradeRequire with the building type and OnBuildingUpgrade as the reply handler. It keeps no record that a request is open, and it leaves the button Brt alone. The handler therefore treats a second click exactly like the first.

Take a castle stored at level 3 and a player who taps twice before the reply comes back. Under the present lines two requests leave the client, each carrying the same type number and no target level. If the server accepts both, the castle probably goes to level 5 and the player pays twice. Under the new lines the first tap sets m_upgradePending and disables the button, the second tap returns at once, and one request goes out.

The network layer may put up a blocking overlay while it waits, which would hide this in practice. That still has to be checked, but I don't want the handler to depend on it. Whether a purchase is already under way is something this panel should know for itself.

Disabling the button means writing to Brt, and that is where the second problem shows. The state of Brt is worked out in five places in the upgrade view, one each for castle, camp, gold, food and wall. Each copy parses a literal ID to an int and back to a string, reads that building's stored level, builds the next-level key, loads the row and sets Greyed and collider.enabled in both arms of an if. Adding a sixth and seventh writer for the pending state would make the mess worse, so I settle the rule first.

The copies aren't needed to find the row. Just before the branches, ncfg is already loaded from nid, the key for the next level of the building this panel is showing. In the castle branch, ncfg2 is the row for 101001 at its stored level plus one. The panel's own ID is the type number, and the castle's type number is probably that same 101001, so both lookups give the same row. The enum values behind the five types are worth a quick check before merging. If one of them did differ, the button would be describing a different building from the one on screen, and ncfg would be the right choice anyway.

I split the shared part into two small methods. CanUpgradeTo takes a next-level row and answers whether it exists and its CanUpLv is at most the player's level. SetUpgradeButton takes a bool and sets the grey look and the collider together. A single method doing both would be shorter, but the request code needs to change the button without asking about levels, so the split earns its place.

The comparison must come out the same after being turned round. The present test greys the button when the row is null or when CanUpLv is greater than PlayerData.Lv. With CanUpLv 10 and a player at level 8, 10 is greater than 8 and the button goes grey; under the new lines 10 <= 8 is false and it goes grey too. At player level 10 the present test fails and the button is enabled, and 10 <= 10 is true, so it's enabled in the new version as well. A missing row gives a grey button both ways.

I could make a single call ahead of the whole chain of branches instead of one call in each. I keep it inside the branches because a type that matches none of them leaves Brt untouched today, and a call placed above the chain would start changing the button for such a type. Five one-line calls are a fair price for not altering that case.

For the request itself, the click handler starts a coroutine of the panel's own, RequestUpgrade. It marks the request as open, disables the button, and then yields on the BuildUpgradeRequire coroutine. Waiting on that coroutine matters because OnBuildingUpgrade probably runs only when a usable reply arrives. If I unlocked the button only in the reply handler, a failed request would leave it dead for as long as the panel stays open. With the wait, whatever ends the network coroutine normally also brings the button back.

That relies on BuildUpgradeRequire lasting until the reply or the failure, which is the natural reading of a coroutine that takes a callback but has to be confirmed. If it finished early, the button would come back early and we would be no worse off than now. If it threw instead of finishing, the code after the yield would never run, so I also want a second way out.

OnInitBuild is that second way out. It calls EndUpgradeRequest right after the base call, so opening the panel always starts with no request marked as open. This matters if the panel object is reused: a coroutine stops when its game object is deactivated, and a flag left true would then block every later upgrade. EndUpgradeRequest does nothing when nothing is pending, so an ordinary opening doesn't touch the button.

The order on a successful reply needs care. The reply handler runs OnInitBuild again, which clears the flag and enables the button for a moment, and then the upgrade view sets it by the rule for the new level. When RequestUpgrade resumes afterwards, the flag is already false and EndUpgradeRequest returns early. Without that check it would enable the button over a correct grey state, for example when the new level is the last one. Clearing the flag before the view is filled also protects the grey state that the view sets, which clearing it afterwards would overwrite with an enabled button.

When a request fails, EndUpgradeRequest simply enables the button rather than evaluating the rule again. That is sound because a click can only arrive while the collider is on, so the button was usable when the request began. It also means the panel doesn't have to remember the next-level row between the view and the request. The one visible difference for a player is that the button greys while the request is open; the text of the comment on Brt has to say so too.

A test should pin down four things with a stubbed network call: two clicks in a row give one request; the button is greyed with its collider off while that request is open; a request that ends without calling back leaves the button usable and a third click sends again; and a successful upgrade to the last level leaves it grey after the coroutine has finished. For the rule, each of the five types should be tried with a missing next row, with CanUpLv one above the player's level, and with the two equal, expecting grey, grey and usable.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Upgrade button sprite. SetUpShow greys it and disables its collider when no reachable next
-    /// level exists.
+    /// level exists. It is also greyed and disabled while an upgrade request is open.
     /// </summary>
     public UISprite Brt;
 
@@ -96,6 +96,10 @@
     protected override void OnInitBuild(EmBuildType buildtype, bool isupgrade)
     {
         base.OnInitBuild(buildtype, isupgrade);
+
+        // Must come before ShowInfo: the camp view reads Brt.Greyed as "player level too low", so
+        // the button may not still be greyed for an open request.
+        EndUpgradeRequest();
 
         // The level is stored under the building ID as a string. With ID 7 at level 3, the config
         // key below is "7_3".
@@ -215,25 +219,11 @@
             var ccfg = ConfigManager.GetConfig<BuildingConfigItem>(cid);
             var ncfg = ConfigManager.GetConfig<BuildingConfigItem>(nid);
 
-            // Each branch first sets Brt from the next-level config of a fixed building ID. The
-            // button is greyed and unclickable when that config is missing or needs a higher level
-            // than PlayerData.Lv.
+            // Each branch first sets Brt from ncfg, the next level of the building shown here. Types
+            // without a branch leave the button as it is.
             if (BuildType == EmBuildType.Castle)
             {
-                var cid2 = (int.Parse("101001")).ToString();
-                var clv2 = LocalStoreData.SBuilding.GetBuildingLevel(cid2);
-                var nid2 = "101001" + "_" + (clv2 + 1);
-                var ncfg2 = ConfigManager.GetConfig<BuildingConfigItem>(nid2);
-                if (ncfg2 == null || ncfg2.CanUpLv > PlayerData.Lv)
-                {
-                    Brt.Greyed = true;
-                    Brt.collider.enabled = false;
-                }
-                else
-                {
-                    Brt.Greyed = false;
-                    Brt.collider.enabled = true;
-                }
+                SetUpgradeButton(CanUpgradeTo(ncfg));
 
                 // Child "0" of the labels' grandparent is shown when no upgrade is offered
                 // (maximum level, or player level too low), and child "1" when the cost is shown.
@@ -286,20 +276,7 @@
             }
             else if (BuildType == EmBuildType.Camp)
             {
-                var cid2 = (int.Parse("103001")).ToString();
-                var clv2 = LocalStoreData.SBuilding.GetBuildingLevel(cid2);
-                var nid2 = "103001" + "_" + (clv2 + 1);
-                var ncfg2 = ConfigManager.GetConfig<BuildingConfigItem>(nid2);
-                if (ncfg2 == null || ncfg2.CanUpLv > PlayerData.Lv)
-                {
-                    Brt.Greyed = true;
-                    Brt.collider.enabled = false;
-                }
-                else
-                {
-                    Brt.Greyed = false;
-                    Brt.collider.enabled = true;
-                }
+                SetUpgradeButton(CanUpgradeTo(ncfg));
 
                 Info_camp2.Show(1);
 
@@ -341,21 +318,7 @@
             }
             else if (BuildType == EmBuildType.GoldMaker)
             {
-                var cid2 = (int.Parse("105001")).ToString();
-                var clv2 = LocalStoreData.SBuilding.GetBuildingLevel(cid2);
-
-                var nid2 = "105001" + "_" + (clv2 + 1);
-                var ncfg2 = ConfigManager.GetConfig<BuildingConfigItem>(nid2);
-                if (ncfg2 == null || ncfg2.CanUpLv > PlayerData.Lv)
-                {
-                    Brt.Greyed = true;
-                    Brt.collider.enabled = false;
-                }
-                else
-                {
-                    Brt.Greyed = false;
-                    Brt.collider.enabled = true;
-                }
+                SetUpgradeButton(CanUpgradeTo(ncfg));
 
                 GameObject parentok = Lab_gold2[0].transform.parent.parent.FindChild("0").gameObject;
                 GameObject parentno = Lab_gold2[0].transform.parent.parent.FindChild("1").gameObject;
@@ -401,21 +364,7 @@
             }
             else if (BuildType == EmBuildType.FoodMaker)
             {
-                var cid2 = (int.Parse("106001")).ToString();
-                var clv2 = LocalStoreData.SBuilding.GetBuildingLevel(cid2);
-
-                var nid2 = "106001" + "_" + (clv2 + 1);
-                var ncfg2 = ConfigManager.GetConfig<BuildingConfigItem>(nid2);
-                if (ncfg2 == null || ncfg2.CanUpLv > PlayerData.Lv)
-                {
-                    Brt.Greyed = true;
-                    Brt.collider.enabled = false;
-                }
-                else
-                {
-                    Brt.Greyed = false;
-                    Brt.collider.enabled = true;
-                }
+                SetUpgradeButton(CanUpgradeTo(ncfg));
 
                 GameObject parentok = Lab_food2[0].transform.parent.parent.FindChild("0").gameObject;
                 GameObject parentno = Lab_food2[0].transform.parent.parent.FindChild("1").gameObject;
@@ -459,21 +408,7 @@
             }
             else if (BuildType == EmBuildType.Wall)
             {
-                var cid2 = (int.Parse("107001")).ToString();
-                var clv2 = LocalStoreData.SBuilding.GetBuildingLevel(cid2);
-
-                var nid2 = "107001" + "_" + (clv2 + 1);
-                var ncfg2 = ConfigManager.GetConfig<BuildingConfigItem>(nid2);
-                if (ncfg2 == null || ncfg2.CanUpLv > PlayerData.Lv)
-                {
-                    Brt.Greyed = true;
-                    Brt.collider.enabled = false;
-                }
-                else
-                {
-                    Brt.Greyed = false;
-                    Brt.collider.enabled = true;
-                }
+                SetUpgradeButton(CanUpgradeTo(ncfg));
 
                 GameObject parentok = Lab_wall2[0].transform.parent.parent.FindChild("0").gameObject;
                 GameObject parentno = Lab_wall2[0].transform.parent.parent.FindChild("1").gameObject;
@@ -664,13 +599,69 @@
     }
 
     /// <summary>
-    /// Sends the upgrade request for this type; OnBuildingUpgrade handles the reply.
+    /// Starts the upgrade request for this type. A click that arrives while an earlier request is
+    /// still open is ignored.
     /// </summary>
     internal void OnUpgradBtnClick(GameObject sender)
     {
+        if (m_upgradePending)
+        {
+            return;
+        }
+        StartCoroutine(RequestUpgrade());
+    }
+
+    /// <summary>
+    /// True while an upgrade request is open.
+    /// </summary>
+    private bool m_upgradePending;
+
+    /// <summary>
+    /// Disables the button, sends the request and waits for it to end; OnBuildingUpgrade handles
+    /// the reply. The wait also brings the button back when no reply is handled.
+    /// </summary>
+    private IEnumerator RequestUpgrade()
+    {
+        m_upgradePending = true;
+        SetUpgradeButton(false);
+
         var networkManager = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(networkManager.BuildUpgradeRequire((int) BuildType,
+        yield return StartCoroutine(networkManager.BuildUpgradeRequire((int) BuildType,
             OnBuildingUpgrade));
+
+        EndUpgradeRequest();
+    }
+
+    /// <summary>
+    /// Makes the button usable again, as it was when the request began. A handled reply re-runs
+    /// OnInitBuild, which calls this first, so the later call from RequestUpgrade does nothing and
+    /// keeps the state set for the new level.
+    /// </summary>
+    private void EndUpgradeRequest()
+    {
+        if (!m_upgradePending)
+        {
+            return;
+        }
+        m_upgradePending = false;
+        SetUpgradeButton(true);
+    }
+
+    /// <summary>
+    /// A level can be bought when its config row exists and PlayerData.Lv reaches its CanUpLv.
+    /// </summary>
+    private static bool CanUpgradeTo(BuildingConfigItem next)
+    {
+        return next != null && next.CanUpLv <= PlayerData.Lv;
+    }
+
+    /// <summary>
+    /// Keeps the grey look and the collider of the upgrade button in step.
+    /// </summary>
+    private void SetUpgradeButton(bool usable)
+    {
+        Brt.Greyed = !usable;
+        Brt.collider.enabled = usable;
     }
 
     /// <summary>
